On report forms that show the plain grid, outline rows can group the data, but there is no way to open or close every group at once. On a long grouped report the user has to work through the tree one node at a time to get a summary view or bring the details back.

Please let users expand all groups or collapse all groups in one step, from the ribbon's view group and with Alt+E and Alt+C. After collapsing, the current cell must not be left inside a closed group. Reports without groups should be unaffected by either action.

CreateReportControls builds the plain grid with its tree in column 1, and its own comment says this is so that outline rows can group the data. The method attaches the mouse handlers and puts the grid into gbBase, and that is where it stops. Nothing there gives the user a command that acts on the groups as a whole, so a grouped report can only be opened and closed through the tree itself, node by node.

The keyboard side has the same gap. Around the Alt+G and Alt+H checks in the key handler, each shortcut leads to a form-level action such as BaseSetColumns or a help window, and neither touches the outline. I want both routes, because the form already pairs its ribbon commands with Alt shortcuts: Find on the ribbon, for example, is documented as the same call as Alt+F.

For the ribbon I add a Groups menu to rgbView with two entries, Expand All and Collapse All. Creating it in CreateReportControls ties it to the grid it works on, so it appears only where that method has built a grid. Two plain commands suit this better than a toggle button. A user can still open a single node by hand after collapsing everything, and a pressed or unpressed state would then claim something that is no longer true.

The work itself goes into one private method, CollapseGroupRows, which takes a bool and serves both menu entries and both shortcuts. It runs from Rows.Fixed to the last row, skips every row that is not a node, and sets Collapsed on the rest. The grid library also has a way to show the tree to a given level, but I would then have to pick a level number, and reports probably differ in how deep they nest. Setting each node directly means the same thing at any depth.

Take a grid with one fixed row, where row 1 is a node at level 0, row 2 a node at level 1, rows 3 and 4 are details, row 5 is another level 0 node and row 6 is a detail. The current row is 4. Today Alt+C falls past the Alt+G and Alt+H checks without matching either, and the outline stays as it is. With the new shortcut, rows 1, 2 and 5 become collapsed, which leaves only rows 1 and 5 showing below the header. Alt+E then sets Collapsed to false on the same three nodes, so all six rows show again.

The current row needs care in that example. Row 4 ends up hidden, and a focus cell in a hidden row is confusing, since arrow keys or a double-click would start from a place the user has no sight of. So while looping I remember the node at or above the current row with the lowest level, letting a later node of equal level replace an earlier one. Row 1 sets the level to 0, row 2 at level 1 does not replace it, and row 5 lies past the current row. The current row therefore moves to 1. If the user starts on row 6, row 5 replaces row 1 and the selection lands on 5. I read the current row before the loop, in case the grid moves it by itself while nodes close.

When expanding, nothing gets hidden, so the selection stays where it is. A grid without outline rows never passes the IsNode test, so no node is set, the remembered row stays at -1 and the current row is left alone. The same holds before any data is loaded. The menu is still there in those cases and simply has no effect. Hiding it would mean following every load of the grid, which is more machinery than this needs.

A long report can hold many nodes, and repainting after each one would flicker. I wrap the loop in BeginUpdate and EndUpdate, with the second call in a finally block so that an exception cannot leave the grid frozen. The shortcuts also check that fdgRpt exists and is visible, because a form in analysis mode probably has no such grid, and collapsing rows behind a chart would be a surprise.

Many account and report forms derive from frmReportbaseNew, so they all gain the menu and the two keys. I still have to check that none of them handles Alt+C or Alt+E itself. It is also worth checking how printing and export treat collapsed rows, although closing a node by hand should already raise the same question.

A test should pin down the six-row example from both starting rows, 4 and 6, then expand again and confirm that every node is open and the current row has not moved. A flat grid should come through both commands with its current row unchanged. Finally, both shortcuts should be pressed on a form in analysis mode, where they must do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds, wires up and routes input for a report form: one method puts a flat read-only grid into
- * gbBase, another puts a pivot page there and adds ribbon buttons for totals and saved layouts.
+ * gbBase and adds a ribbon menu that expands or collapses its groups, another puts a pivot page
+ * there and adds ribbon buttons for totals and saved layouts.
  * The Load event runs FormLoad, which builds the controls, sets default dates, applies user rights
  * and restores saved parameters, then makes the context menu items match the ribbon buttons.
  * KeyDown maps Ctrl and Alt shortcuts to the same methods that the ribbon click handlers at the
@@ -29,7 +30,8 @@
         /// sorting, so row order stays as loaded. Merging is set to Nodes and the tree sits in
         /// column 1, so outline rows can group the data. It starts with one row. The event handlers
         /// are attached before the grid is added, so it responds to clicks and draws cells as soon
-        /// as it is on screen.
+        /// as it is on screen. The Groups menu added to rgbView expands or collapses all outline
+        /// rows at once.
         /// </summary>
         private void CreateReportControls()
         {
@@ -55,6 +57,17 @@
             this.fdgRpt.MouseDown += new MouseEventHandler(this.fdgRpt_MouseDown);
             this.fdgRpt.MouseUp += new MouseEventHandler(this.fdgRpt_MouseUp);
             this.gbBase.Controls.Add(this.fdgRpt);
+            RibbonMenu rmnGroups = new RibbonMenu();
+            rmnGroups.Text = "Groups";
+            RibbonButton btnExpandGroups = new RibbonButton();
+            btnExpandGroups.Text = "Expand All";
+            btnExpandGroups.Click += new EventHandler(this.btnExpandGroups_Click);
+            RibbonButton btnCollapseGroups = new RibbonButton();
+            btnCollapseGroups.Text = "Collapse All";
+            btnCollapseGroups.Click += new EventHandler(this.btnCollapseGroups_Click);
+            rmnGroups.Items.Add(btnExpandGroups);
+            rmnGroups.Items.Add(btnCollapseGroups);
+            this.rgbView.Items.Add(rmnGroups);
         }
 
         /// <summary>
@@ -335,6 +348,17 @@
                     this.BaseSetColumns(sender, e);
                     return;
                 }
+                // Alt+E and Alt+C need the plain grid, which may not have been created.
+                if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.E && fdgRpt != null && fdgRpt.Visible)
+                {
+                    this.CollapseGroupRows(false);
+                    return;
+                }
+                if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.C && fdgRpt != null && fdgRpt.Visible)
+                {
+                    this.CollapseGroupRows(true);
+                    return;
+                }
                 // Alt+H has no visibility check and opens a new help window on every press.
                 if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.H)
                 {
@@ -582,6 +606,51 @@
         }
 
         /// <summary>
+        /// Collapses or expands every outline row of the plain grid. After a collapse, the current
+        /// row moves to the outermost group that holds it, so it is not left in a hidden row.
+        /// </summary>
+        private void CollapseGroupRows(bool collapse)
+        {
+            int currentRow = this.fdgRpt.Row;
+            int groupRow = -1;
+            int groupLevel = int.MaxValue;
+            this.fdgRpt.BeginUpdate();
+            try
+            {
+                for (int i = this.fdgRpt.Rows.Fixed; i < this.fdgRpt.Rows.Count; i++)
+                {
+                    if (this.fdgRpt.Rows[i].IsNode)
+                    {
+                        if (i <= currentRow && this.fdgRpt.Rows[i].Node.Level <= groupLevel)
+                        {
+                            groupRow = i;
+                            groupLevel = this.fdgRpt.Rows[i].Node.Level;
+                        }
+                        this.fdgRpt.Rows[i].Node.Collapsed = collapse;
+                    }
+                }
+                if (collapse && groupRow >= 0)
+                {
+                    this.fdgRpt.Row = groupRow;
+                }
+            }
+            finally
+            {
+                this.fdgRpt.EndUpdate();
+            }
+        }
+
+        private void btnExpandGroups_Click(object sender, EventArgs e)
+        {
+            this.CollapseGroupRows(false);
+        }
+
+        private void btnCollapseGroups_Click(object sender, EventArgs e)
+        {
+            this.CollapseGroupRows(true);
+        }
+
+        /// <summary>
         /// Find on the ribbon runs the same FindData call as the Alt+F shortcut.
         /// </summary>
         private void rbtnFind_Click(object sender, EventArgs e)
